A sticker set always lays its stickers out in one line, so its frame grows wider with every sticker added and there is no way to limit that. A large set becomes a long, low strip, which is awkward to place on a shared sheet. Let whoever creates a set choose how many stickers may stand side by side, with the rest continuing on further rows inside the same frame. Each row needs room for its count labels, and the frame must fit all rows. Sets created without a limit must look exactly as they do today.

The constructor measures a set in a single pass over its stickers. For each non-null entry it adds the width times the truncated scale, plus padBetweenStickers, to totalWidthOfStickers, and it remembers the tallest sticker. The frame width is that sum less one gap, plus twice padTextAndFrameSide. Nothing in this pass can stop the sum from growing, so the frame width is tied directly to the number of stickers, and the person building the set has no say in it.

The height has the opposite limitation. It is one sticker height, tallestStickerHeight times tallestStickerScale, plus a fixed text band of 22 and a fixed count band of 26. There is no term for a second line of stickers. The placement pass makes the same assumption: it measures every sticker up from the bottom of the set and sends only the very first placed sticker back to the side padding. Wrapping therefore has to be introduced in measuring and placement together.

A concrete case shows the shape. Four stickers, each 20 by 20 at scale 2, give four times 60 less 20, which is 220, so the frame is 236 wide. The height is 40 plus 22 plus 26, which is 88. Eight such stickers would give 476 by 88. The strip gets longer while its height never moves, and it is the width that a sheet with several sets can least afford.

I want the limit to be a count of stickers per row, chosen when the set is constructed. The frame is measured inside the constructor, so a field assigned afterwards would arrive too late to influence StickerSetRect. For the same reason I make the stored limit read-only: changing it after measuring would leave the frame sized for one arrangement and the stickers placed in another.

A maximum width in units is the other obvious choice, but it fits less well. Sticker widths differ, so a width limit needs a rule for a single sticker wider than the limit, and the resulting row lengths are harder to predict. A count is easy to reason about and cannot produce an empty row. Zero or a negative number reads naturally as no limit, which also gives the existing behaviour a value of its own.

The two-argument constructor stays and passes zero on to the three-argument one. I prefer this to an optional parameter because the existing signature then remains a real member, and code that constructs a set today keeps compiling against the same thing. The StickerSet that the monster data code assigns and the sticker objects read is a member that merely shares the name, so it is not touched by this.

Null entries need care, because the array may contain them and they are skipped in measuring. A row should hold a number of stickers that are really placed, not a number of array slots, otherwise a gap in the array would shorten a row for no visible reason. So I count placed stickers in both passes and derive the row from that count with one small shared method. If measuring and placement each had their own rule, they could drift apart.

Rows also need their own heights. Using the tallest sticker of the whole set for every row would be simpler, but it leaves empty space above a row of small stickers. I record one scaled height per row, chosen the way the set's height is chosen now: the first strictly tallest sticker in the row, times its truncated scale. With one row that is the same value as before. The public tallestStickerHeight and tallestStickerScale are still filled for the set as a whole.

Each row must keep its count labels clear of the stickers underneath. A row below another therefore takes its sticker height, the 14 of padStickerAndNumber, the 6 of numberHeight, and a new gap of 6 between rows, the same size as the bottom padding. One method adds this up for all rows under a given row. The constructor asks it for everything under the first row, and placement asks it for everything under the row at hand, so both use the same arithmetic.

In placement I leave the present bottom-up formula alone and subtract the space taken by the rows below. For the last row, which is the only row when no limit is set, that space is zero and the y value is unchanged. The condition for returning to the side padding changes from having no earlier placed sticker to being the first one in its row. Any other sticker has a placed neighbour before it in the same row, so the backwards search still finds a valid index.

Taking the four stickers again with two per row, the widest row is 120 less 20, so the frame is 116 wide. The height is 40 plus 22 plus 26 plus 66 for the second row, which is 154. With the set at y 8 its bottom is 162, the second row starts at 162 less 66, which is 96, and the first row starts at 30. That is exactly 22 below the top, so the text band keeps its size. In one row the same stickers also start at 30, since 96 less 66 is 30.

Some edges come out without special handling. A set with only null entries records no rows, so its sticker height is zero and the width is still 0 less 20 before the side padding, as now. A limit larger than the number of stickers gives one row. A short last row starts at the left side padding and is not centred, which keeps the columns easy to follow. The widest row decides the frame width, even when it is not the first.

The existing comments describe a single row in several places, so they have to be corrected along with the behaviour: the padding summary, the gap removal, the height example and the remark about lining up sticker bottoms. The count labels are probably positioned from each sticker's own location, in which case they follow their row by themselves. It still has to be checked that the title and trade button look right in a very narrow frame, because a limit of one can make the frame much narrower than anyone has intended so far.

A test should first pin the unlimited case: for the four stickers, 236 by 88 through both the old constructor and a limit of zero. Then it should check two per row at 116 by 154, with row tops at 30 and 96 for a set at y 8. A further case should put a null between stickers and confirm that each row still holds two placed ones. Rows with different sticker heights are worth a case too, since that is where measuring and placement could most easily disagree.

@@ -70,13 +70,29 @@
         public static int mainSheetPadFromLeft = 8, mainSheetPadFromTop = 8;
         /// <summary>
         /// Vertical paddings in unscaled units. The text band above the stickers adds 6 + 10 + 6 =
-        /// 22, and the count band below adds 6 + 14 + 6 = 26.
+        /// 22, and the count band below the last row adds 6 + 14 + 6 = 26. Every row above the last
+        /// has a count band of its own, closed by padBetweenStickerRows.
         /// </summary>
         public int padTextAndFrameTop = 6, textHeight = 10, padTextAndTallestSticker = 6;
         public int padStickerAndFrameBottom = 6, padStickerAndNumber = 14, numberHeight = 6, padTextAndFrameSide = 8;
 
         public int padBetweenStickers = 20;
         /// <summary>
+        /// Gap between a row's count labels and the tallest sticker of the row below it.
+        /// </summary>
+        public int padBetweenStickerRows = 6;
+
+        /// <summary>
+        /// Most stickers placed side by side before a new row starts. Zero or less keeps them all in
+        /// one row. Fixed at construction, because the frame is measured there.
+        /// </summary>
+        public readonly int stickersPerRow;
+        /// <summary>
+        /// Scaled height of the tallest sticker in each row, top row first. Empty when the set has
+        /// no non-null stickers.
+        /// </summary>
+        private readonly List<int> rowStickerHeights = new List<int>();
+        /// <summary>
         /// Inset of the trade button from the frame's top-right corner, multiplied by world scale Z
         /// in UpdateStickerSet.
         /// </summary>
@@ -104,7 +120,19 @@
 
         public Rectangle movingDividerRect;
 
+        /// <summary>
+        /// Creates a set that keeps all its stickers in one row.
+        /// </summary>
         public StickerSet(StickerObject[] stickerArray, Player localplayer)
+            : this(stickerArray, localplayer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that starts a new row after every maxStickersPerRow stickers. Null entries
+        /// do not count towards the limit, and zero or less means no limit.
+        /// </summary>
+        public StickerSet(StickerObject[] stickerArray, Player localplayer, int maxStickersPerRow)
         {
             ButtonLocationOffset = Vector2.Zero;
 
@@ -119,30 +147,50 @@
             singleStickerSet = new StickerObject[stickerArray.Length];
             stickerSetRectObjToDraw = new GameObject();
             stickerArray.CopyTo(singleStickerSet, 0);
-            // The tallest sticker sets the height and the scale recorded with it. The width adds
-            // each sticker's width times its truncated scale, plus a gap.
-            foreach (StickerObject monster in singleStickerSet)//find the tallest one, add up stats
+            stickersPerRow = maxStickersPerRow;
+            int placedStickers = 0, rowWidth = 0, tallestInRow = 0;
+            // The tallest sticker of each row sets that row's height, using its own scale. A row's
+            // width adds each sticker's width times its truncated scale, plus a gap, and the widest
+            // row sets the width of the set.
+            foreach (StickerObject monster in singleStickerSet)//find the tallest ones, add up stats
             {
                 if (monster != null)
                 {
+                    //start measuring a new row
+                    if (RowOfSticker(placedStickers) == rowStickerHeights.Count)
+                    {
+                        rowStickerHeights.Add(0);
+                        rowWidth = 0;
+                        tallestInRow = 0;
+                    }
                     if (monster.DrawRect.Height > tallestStickerHeight)
                     {
                         tallestStickerHeight = monster.DrawRect.Height;
                         tallestStickerScale = (int)(monster.scale);
                     }
-                    totalWidthOfStickers += (monster.DrawRect.Width * (int)monster.scale) + padBetweenStickers;
-                }
-            }
-            // Removes the gap after the last sticker. Widths 16 and 20 at scale 2 give (32 + 20) +
+                    if (monster.DrawRect.Height > tallestInRow)
+                    {
+                        tallestInRow = monster.DrawRect.Height;
+                        rowStickerHeights[rowStickerHeights.Count - 1] = tallestInRow * (int)monster.scale;
+                    }
+                    rowWidth += (monster.DrawRect.Width * (int)monster.scale) + padBetweenStickers;
+                    totalWidthOfStickers = Math.Max(totalWidthOfStickers, rowWidth);
+                    placedStickers++;
+                }
+            }
+            // Removes the gap after the widest row's last sticker. In one row, widths 16 and 20 at
+            // scale 2 give (32 + 20) +
             // (40 + 20) − 20 = 92, so the set is 92 + 16 = 108 wide. With no non-null stickers
             // this leaves −20, so the set is −4 wide.
             totalWidthOfStickers -= padBetweenStickers;
 
             stickerSetRectWidth = totalWidthOfStickers + padTextAndFrameSide * 2;
 
-            // A tallest sticker 24 high at scale 2 gives 48 + 22 + 26 = 96.
-            stickerSetRectHeight = (tallestStickerHeight * tallestStickerScale) + (textHeight + padTextAndFrameTop + padTextAndTallestSticker)
-                + (padStickerAndFrameBottom + padStickerAndNumber + numberHeight);
+            // One row with a tallest sticker 24 high at scale 2 gives 48 + 22 + 26 = 96. A second
+            // row of the same height adds 48 + 14 + 6 + 6 = 74, which makes 170.
+            stickerSetRectHeight = rowStickerHeights.FirstOrDefault() + (textHeight + padTextAndFrameTop + padTextAndTallestSticker)
+                + (padStickerAndFrameBottom + padStickerAndNumber + numberHeight)
+                + HeightOfRowsBelow(0);
 
 
             //Create Rect Parameters
@@ -155,6 +203,33 @@
 
             
             
+        }
+
+        /// <summary>
+        /// Row, counted from 0 at the top, of the sticker that has placedBefore non-null stickers
+        /// ahead of it.
+        /// </summary>
+        private int RowOfSticker(int placedBefore)
+        {
+            if (stickersPerRow <= 0)
+            {
+                return 0;
+            }
+            return placedBefore / stickersPerRow;
+        }
+
+        /// <summary>
+        /// Height taken by all rows under the given one, with their count labels and the gaps
+        /// between rows. It is 0 for the last row.
+        /// </summary>
+        private int HeightOfRowsBelow(int row)
+        {
+            int height = 0;
+            for (int below = row + 1; below < rowStickerHeights.Count; below++)
+            {
+                height += rowStickerHeights[below] + padStickerAndNumber + numberHeight + padBetweenStickerRows;
+            }
+            return height;
         }
 
         public static void AddToSet(StickerSet stickerArray, int tier, int set)
@@ -289,22 +364,29 @@
                         #endregion
 
                         //position the sticker widgets
+                        int placedStickers = 0;
                         for (int stickerNum = 0; stickerNum < arrayOfStickerSets[tier, set].singleStickerSet.Length; stickerNum++)
                         {
                             if (arrayOfStickerSets[tier, set].singleStickerSet[stickerNum] != null)
                             {
-                                // Lines up the bottoms of all stickers. From the set's bottom it
+                                // Lines up the bottoms of the stickers in a row, worked out for
+                                // the last row first. From the set's bottom it
                                 // subtracts the bottom pad, the count height, the count pad and
                                 // the sticker height times 2, matching the scale StickerObject
                                 // sets. A set at y 8 and 96 high with a 20-high sticker gives 104
                                 // − (6 + 6 + 14 + 40) = 38.
                                 yAfterPad = ((int)arrayOfStickerSets[tier, set].vSheetPosition.Y + arrayOfStickerSets[tier, set].stickerSetRectHeight) - (arrayOfStickerSets[tier, set].padStickerAndFrameBottom + arrayOfStickerSets[tier, set].numberHeight + arrayOfStickerSets[tier, set].padStickerAndNumber + (arrayOfStickerSets[tier, set].singleStickerSet[stickerNum].DrawRect.Height * 2));
+                                // Moves stickers of earlier rows up past the rows below them.
+                                int row = arrayOfStickerSets[tier, set].RowOfSticker(placedStickers);
+                                yAfterPad -= arrayOfStickerSets[tier, set].HeightOfRowsBelow(row);
+                                bool startsRow = placedStickers == 0 || arrayOfStickerSets[tier, set].RowOfSticker(placedStickers - 1) != row;
+                                placedStickers++;
                                 // Searches back past null entries for the previous placed sticker.
                                 int prev = stickerNum - 1;
                                 while (prev >= 0 && arrayOfStickerSets[tier, set].singleStickerSet[prev] == null) prev--;
-                                if (prev < 0)
+                                if (startsRow)
                                 {
-                                    // The first placed sticker starts at the frame's side padding.
+                                    // The first sticker of a row starts at the frame's side padding.
                                     arrayOfStickerSets[tier, set].singleStickerSet[stickerNum].vLocation = new Vector2(arrayOfStickerSets[tier, set].vSheetPosition.X + arrayOfStickerSets[tier, set].padTextAndFrameSide,
                                         yAfterPad);
                                 }
